Account creation can report success with the wrong account. The creation response names no account, so the service answers with the newest linked account of the right environment and currency. If the new account is not in the list yet, that is one the user already had.

Only an account that was not linked before the request should be reported as created. If it has not appeared yet, look again briefly before answering that it was not found. A list error should still be reported at once. If the earlier accounts cannot be read because of an error, creation should still go ahead.

After a successful creation, CreateAccountAsync fetches the linked accounts once, keeps those whose IsLive equals _isLive and whose DepositCurrency equals parameters.Currency, and takes the one with the latest UtcCreateTimestamp. Nothing in that query asks whether the account is actually new. The class summary says the response names no account, so "newest match" stands in for "the one just created". The two only coincide when the list already contains the new account at the moment it is read.

Take a user with one USD demo account, A, made at 10:00, who creates another, B, at 10:05. If the list read after creation still holds only A, the present query finds A, and the promise completes with SuccessResult carrying A's TraderToken. The caller is told that creation worked and is handed an old account. If the user had no USD demo account at all, the same delay gives "Created trader account was not found", although B exists. The first outcome is worse, because nothing marks it as wrong.

The missing fact is which accounts existed beforehand, and the only place to get it is the same linking service, before the request goes out. So I read the list first, keep the TraderToken of every account in it, and exclude those tokens from the later query. With A known, a list holding only A yields no match instead of a false one. When B is there, it is the only candidate and is returned with its own token, just as it is today when the list is up to date.

I considered comparing UtcCreateTimestamp with the time of the request instead, which would save a read. That sets the device clock against what is presumably a server timestamp, and a phone a few minutes off would either reject the right account or accept an old one. TraderToken is already what the success result uses to point at the account, so it is the natural identity. I am relying on it being stable between two reads, which is probably so but should be checked. If it did change, every account would look new and the choice would fall back to the newest match, which is today's behaviour.

Excluding known accounts turns a late list into a not-found answer, so the lookup also has to be patient. I make up to three reads with a second between them, adding at most two seconds of deliberate waiting. In the example, the first read gives only A, the service waits, and if the second read contains B the promise completes with B. If all three reads lack B, the caller gets the existing not-found text. A longer search would hold the user on a creation screen for little gain, and a single read would leave the failure common.

A list that carries an Error and no match is different from a late one. Today that error goes straight to the caller in preference to the generic text, and I keep that by not retrying when linkedAccounts.Error is set. The first read is treated more leniently: an error there does not block creation, and whatever accounts it holds are used as the known ones. If it holds none, the choice is again the newest match. This assumes Accounts can be enumerated even when Error is set, which the present query already assumes by reading Accounts before looking at Error.

Cancellation follows the existing convention, where a null result or a cancelled token ends the work without completing the promise. The first read gets the same check, so a cancellation there means the creation request is never sent. For the pause I use Task.Delay without a token, because a cancelled delay would throw inside an async void method. The loop condition tests IsCanceled again after the pause, so at worst the method lingers for a second and then ends silently.

I keep the ordering by UtcCreateTimestamp even though there is normally one candidate. An older account could be linked between the two reads, or two creations could overlap, and the latest is still the best guess among genuinely new accounts. The remaining cost is one more list request before each creation, for both the live and the demo services that derive from this class. I also depend on GetListAsync(false, ...) returning current data rather than a remembered list. The present lookup needs that too, but the earlier read makes it matter more, so it should be confirmed in the linking service.

Tests should pin down the late list: A before, A on the first lookup, A and B on the second, with B expected. Others should cover three lookups without B giving the not-found error, an Error on a lookup reported without a further read, an Error on the first read still sending the creation request, and cancellation during the pause leaving the promise uncompleted. Any existing test double that returns the same list on every call will now get not-found, and it needs to return the new account only after creation.

@@ -1,11 +1,13 @@
 /*
- * Creates a trader account in two requests. The subclass builds the creation message, which is
- * sent through the communicator, and then the linked account list is fetched to find the new
- * account. Results reach the caller through a promise that is returned at once while the async
+ * Creates a trader account. The linked account list is read first, then the subclass builds the
+ * creation message, which is sent through the communicator, and the list is read again, a few
+ * times if needed, to find the account that was not there before.
+ * Results reach the caller through a promise that is returned at once while the async
  * work runs. Readiness is wrapped from both the communicator and the linking service.
  */
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Account;
 using Mobile.Domain.Account.Params;
@@ -18,12 +20,18 @@
 namespace Mobile.Infrastructure.Server.CreateAccount
 {
     /// <summary>
-    /// Sends the creation request, then reads the linked accounts and answers with the newest one of the
-    /// environment and currency asked for.
+    /// Reads the linked accounts before and after the creation request and answers with the newest one of
+    /// the environment and currency asked for that was not linked before.
     /// The creation request carries the chosen currency and leverage; the response names no account.
     /// </summary>
     public abstract class CreateTraderAccountServiceBase<TResponse> : ReadyStatusWrapper, ICreateTraderAccountService where TResponse : class
     {
+        /// <summary>
+        /// How many times the linked accounts are read after creation before giving up on the new one.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+        private const int LookupRetryDelayMs = 1000;
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICIdAccountLinkingService _cIdAccountLinkingService;
         /// <summary>
@@ -53,6 +61,14 @@
 
         private async void CreateAccountAsync(Promise<CreateTraderAccountPromiseResult> promise, CreateAccountParameters parameters, IPublicCancellationToken cancellationToken)
         {
+            var accountsBefore = await _cIdAccountLinkingService.GetListAsync(false, cancellationToken).HandleCancellation();
+            if (accountsBefore == null || cancellationToken.IsCanceled)
+                return;
+
+            // An error in this list does not stop the creation; the accounts it does hold are
+            // still excluded from the lookup below.
+            var knownTokens = accountsBefore.Accounts.Select(a => a.TraderToken).ToList();
+
             var created = await _cIdCommunicator.SendRequestAsTask<TResponse>(CreateRequest(parameters), cancellationToken).HandleCancellation();
             // A null response or a cancelled token ends the work without completing the promise.
             if (created == null || cancellationToken.IsCanceled)
@@ -66,23 +82,34 @@
                 return;
             }
 
-            var linkedAccounts = await _cIdAccountLinkingService.GetListAsync(false, cancellationToken).HandleCancellation();
-            if (linkedAccounts == null || cancellationToken.IsCanceled)
+            for (var attempt = 1; !cancellationToken.IsCanceled; attempt++)
+            {
+                var linkedAccounts = await _cIdAccountLinkingService.GetListAsync(false, cancellationToken).HandleCancellation();
+                if (linkedAccounts == null || cancellationToken.IsCanceled)
+                    return;
+
+                // Currency is compared with ==, so the match is ordinal and case-sensitive. Among
+                // new matches the latest UtcCreateTimestamp wins.
+                var account = linkedAccounts.Accounts
+                    .Where(a => a.IsLive == _isLive && a.DepositCurrency == parameters.Currency)
+                    .Where(a => !knownTokens.Contains(a.TraderToken))
+                    .OrderByDescending(a => a.UtcCreateTimestamp)
+                    .FirstOrDefault();
+
+                // The new account can reach the list late, so a list without it is read again.
+                if (account == null && linkedAccounts.Error == null && attempt < MaxLookupAttempts)
+                {
+                    await Task.Delay(LookupRetryDelayMs);
+                    continue;
+                }
+
+                // When nothing matches, the list's own error is preferred over the generic
+                // not-found error.
+                promise.RaiseCompleted(account != null
+                    ? CreateTraderAccountPromiseResult.SuccessResult(account.TraderToken, account)
+                    : CreateTraderAccountPromiseResult.Fail(linkedAccounts.Error ?? new Error("Created trader account was not found")));
                 return;
-
-            // Currency is compared with ==, so the match is ordinal and case-sensitive. Among
-            // matches the latest UtcCreateTimestamp wins: for example, USD demo accounts made at
-            // 10:00 and 10:05 give the 10:05 one.
-            var account = linkedAccounts.Accounts
-                .Where(a => a.IsLive == _isLive && a.DepositCurrency == parameters.Currency)
-                .OrderByDescending(a => a.UtcCreateTimestamp)
-                .FirstOrDefault();
-
-            // When nothing matches, the list's own error is preferred over the generic not-found
-            // error.
-            promise.RaiseCompleted(account != null
-                ? CreateTraderAccountPromiseResult.SuccessResult(account.TraderToken, account)
-                : CreateTraderAccountPromiseResult.Fail(linkedAccounts.Error ?? new Error("Created trader account was not found")));
+            }
         }
     }
 }
